The composite holds one server stream at a time. When a client reconnects, a new call replaces the stream, but the handler of the old call still ends by clearing the stream, and today that wipes out the newer stream. The new stream stops being available, and anyone already holding its cancellation token sees it cancelled. A call's handler should be able to release the stream only if it is still the one it registered, and learn whether that happened. Setting and clearing also need to be safe when two calls overlap. The existing unconditional clear must keep working as it does.

The composite keeps a single `StreamWriter` and `CallContext`, plus two token sources. `SetStreamWriter` assigns the writer and context, disposes the previous linked source, and builds a new one from `_streamStoppingCancellationTokenSource` and the call's token. It then sets the reset event so waiters resume. `ClearStreamWriter` takes no arguments and tears down whatever is current. It resets the event, cancels and replaces the stopping source, nulls the writer and context, and disposes the linked source. Nothing records which call owns the stream, and nothing orders these steps against each other when two calls run at once.

That is a real problem for a server-streaming endpoint. Each incoming call probably registers itself with `SetStreamWriter` and clears the stream when it finishes. Suppose a client drops and reconnects. The new call B sets its writer while the old call A is still unwinding. Then A's handler reaches its cleanup and calls `ClearStreamWriter()`. Today that clears B's stream. `IsAvailable` becomes false, `WaitForStreamWriterAsync` callers block again, and a writer that already captured B's `CancellationToken` sees it cancelled, because B's linked source was built from the stopping source that gets cancelled. The surviving client is cut off by a call that no longer matters.

What I want is a clear that says "release this stream, but only if it is still mine". The obvious handle for "mine" is the writer the caller passed to `SetStreamWriter`. Each gRPC call gets its own `IServerStreamWriter` instance, so reference equality identifies the call exactly. I could compare `CallContext` instead, but the writer is what the caller naturally holds at cleanup time, and it is what `SetStreamWriter` is keyed on. I will add an overload `ClearStreamWriter(IServerStreamWriter<TEventMessage> streamWriter)` that returns a bool. It returns true when it cleared and false when another stream has replaced the given one or nothing is set. The result matters because a handler may want to log or skip further cleanup when it was already superseded.

The parameterless `ClearStreamWriter()` has to stay as it is. Existing code, including the test that sets a first stream, clears, and sets a second, calls it and expects it to tear down unconditionally. Overload resolution keeps `ClearStreamWriter()` bound to the parameterless method, because the new one has no optional parameter. Its doc comment should say plainly that it clears regardless of which call set the stream, so readers know to prefer the owning form from call handlers.

The compare and the clear must happen as one step, or the overload fixes nothing. Without that, A could read `StreamWriter`, see itself, and then be preempted while B calls `SetStreamWriter`. A would then clear B anyway. So I am adding a private `_syncRoot` object and taking it in `SetStreamWriter`, in both clear methods, and in the `IsAvailable` getter. A plain `lock` fits because none of these paths awaits anything. The event's `Set` and `Reset`, the source's `Cancel` and `Dispose`, and the linked source creation are all synchronous. `Cancel` runs registered callbacks inline, which could include continuations of a pending `WaitForStreamWriterAsync`. That wait only awaits the event and returns, so it does not re-enter the lock, and the monitor is reentrant in any case. I am not locking `WaitForStreamWriterAsync` itself, since it awaits. It only reads `CancellationToken`, which is a single reference read of `_tokenSource`.

To share the teardown without duplicating it, I will move the existing body of `ClearStreamWriter` into a private `ClearStreamWriterCore` that expects the lock to be held. Both public clears then call it inside the lock. The body's comments stay true as written. Reset still comes first, so new waiters block. Cancelling the stopping source still cancels the handed-out linked token. The source is still renewed, and the linked source still becomes null so `CancellationToken` falls back to `CancellationToken.None`.

Putting `SetStreamWriter` under the lock keeps its existing order and exceptions. `StreamWriter` is assigned before the `callContext` null check throws, exactly as today. The `MemberNotNull` attribute is still satisfied, because both properties are assigned on every non-throwing path inside the lock. Reading `IsAvailable` under the lock means a caller never observes the writer already null while the context is still set in the middle of a clear.

One thing I am deliberately not changing: when B replaces A through `SetStreamWriter`, A's linked source is disposed without being cancelled. Writers holding A's token therefore get no signal from the composite. That is a separate behaviour that callers may rely on, and changing it is not part of letting a call release only its own stream.

Here are concrete values for the scenario. Set writer A, then writer B, then call `ClearStreamWriter(A)`. Today the only option is `ClearStreamWriter()`, which leaves `IsAvailable` false, `StreamWriter` null and `CancellationToken` equal to `CancellationToken.None`, and cancels any token B's writers captured. With the new overload, `ClearStreamWriter(A)` returns false, `StreamWriter` is still B, `IsAvailable` is true, and `CancellationToken.IsCancellationRequested` is false. A later `ClearStreamWriter(B)` returns true and leaves the same end state the parameterless clear produces today. With nothing set, `ClearStreamWriter(A)` returns false and touches nothing. That matters because the parameterless version would still cancel and renew the stopping source. Passing null to the overload throws `ArgumentNullException` with the same message `SetStreamWriter` uses, since a null writer could never be the current one and most likely signals a caller bug.

Tests should pin down several cases. Set A, set B, clear with A: the result is false, B is still available and its token is not cancelled. Clear with B: the result is true, the composite is not available, and `CancellationToken` is `CancellationToken.None`. Clear with a writer when none is set: the result is false. The existing parameterless sequence (set first, clear, set second) should still leave the composite available with an uncancelled token. A token captured from B before a mismatched clear should stay uncancelled, while one captured before a matching clear should become cancelled. That shows the owning clear reaches the same teardown as the old method.

I am also adding a short sentence to the class summary about replacement and ownership. That is where someone wiring a new endpoint will look first.

@@ -10,8 +10,18 @@
 /// <summary>
 /// A composite class for managing a server-to-client stream with a specified event message type.
 /// </summary>
+/// <remarks>
+/// A newer call may replace the stream while an older call is still finishing. Call handlers should release the
+/// stream with <see cref="ClearStreamWriter(IServerStreamWriter{TEventMessage})"/> so they never clear a stream
+/// that a later call has set.
+/// </remarks>
 internal sealed class ServerStreamWriterComposite<TEventMessage>
 {
+    /// <summary>
+    /// Serializes setting and clearing the stream so that an ownership check and the clearing that follows it happen as one step.
+    /// </summary>
+    private readonly object _syncRoot = new();
+
     /// <summary>
     /// Resets the ResetEvent when the stream became freed.
     /// </summary>
@@ -45,10 +55,19 @@
     /// <summary>
     /// Gets a value indicating whether the stream is available.
     /// </summary>
-    public bool IsAvailable => StreamWriter is not null && CallContext is not null;
+    public bool IsAvailable
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return StreamWriter is not null && CallContext is not null;
+            }
+        }
+    }
 
     /// <summary>
-    /// Sets the server stream.
+    /// Sets the server stream, replacing any stream that is currently set.
     /// </summary>
     /// <param name="streamWriter">The server-to-client stream.</param>
     /// <param name="callContext">The client call context.</param>
@@ -56,19 +75,59 @@
     [MemberNotNull(nameof(StreamWriter), nameof(CallContext))]
     public void SetStreamWriter(IServerStreamWriter<TEventMessage> streamWriter, ServerCallContext callContext)
     {
-        StreamWriter = streamWriter ?? throw new ArgumentNullException(nameof(streamWriter), "The stream writer cannot be null.");
-        CallContext = callContext ?? throw new ArgumentNullException(nameof(callContext), "The call context cannot be null when initializing an stream.");
-        _tokenSource?.Dispose();
-        _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_streamStoppingCancellationTokenSource.Token, CallContext.CancellationToken);
-        // Signal only after the writer, context and linked token are assigned, so a waiter that
-        // resumes already sees a usable stream and its cancellation token.
-        _streamWriterAvailableResetEvent.Set();
+        lock (_syncRoot)
+        {
+            StreamWriter = streamWriter ?? throw new ArgumentNullException(nameof(streamWriter), "The stream writer cannot be null.");
+            CallContext = callContext ?? throw new ArgumentNullException(nameof(callContext), "The call context cannot be null when initializing an stream.");
+            _tokenSource?.Dispose();
+            _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_streamStoppingCancellationTokenSource.Token, CallContext.CancellationToken);
+            // Signal only after the writer, context and linked token are assigned, so a waiter that
+            // resumes already sees a usable stream and its cancellation token.
+            _streamWriterAvailableResetEvent.Set();
+        }
     }
 
     /// <summary>
-    /// Clears the current server stream.
+    /// Clears the current server stream, regardless of which call set it.
     /// </summary>
     public void ClearStreamWriter()
+    {
+        lock (_syncRoot)
+        {
+            ClearStreamWriterCore();
+        }
+    }
+
+    /// <summary>
+    /// Clears the server stream only if it is still the one set with <paramref name="streamWriter"/>.
+    /// </summary>
+    /// <param name="streamWriter">The server-to-client stream the caller set earlier.</param>
+    /// <returns><see langword="true"/> if the stream was cleared; otherwise, <see langword="false"/> because another stream has replaced it or none is set.</returns>
+    /// <exception cref="ArgumentNullException">When <paramref name="streamWriter"/> is <see langword="null"/>.</exception>
+    public bool ClearStreamWriter(IServerStreamWriter<TEventMessage> streamWriter)
+    {
+        if (streamWriter is null)
+        {
+            throw new ArgumentNullException(nameof(streamWriter), "The stream writer cannot be null.");
+        }
+
+        lock (_syncRoot)
+        {
+            // A later call may have replaced the stream; leave that one untouched.
+            if (!ReferenceEquals(StreamWriter, streamWriter))
+            {
+                return false;
+            }
+
+            ClearStreamWriterCore();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the current server stream. Must be called while holding <see cref="_syncRoot"/>.
+    /// </summary>
+    private void ClearStreamWriterCore()
     {
         // Reset comes first so that new waiters block instead of passing through while the writer
         // is being cleared.
